Every ingredient key of this product is written out separately in several places: as a plain string where ingredients are registered, as a named constant, in the list of conversion factors, and once more where the settings name the clear binder. Nothing ties these together. An ingredient added without its conversion factor, or a mistyped key, compiles and passes silently. We want each ingredient described once, with its conversion factor following from that description and no loose key strings left over. The registered ingredients, factors, their order and the duplicate error must stay exactly as they are.

The product class keeps the same set of keys in step by hand. InitializeIngredients calls AddIngredient 33 times with string literals, InitializeConversionFactors calls AddConversionFactor 33 times with constants from Toners, and the settings class returns the literal "0A0000" from BinderIngredient. The comments admit the weakness: one says a new ingredient needs a matching constant and conversion factor so the lists stay in step, and another warns that changing the binder key in one place would break the link with the other.

The cause is that no code connects the lists. The exception in InitializeConversionFactors only fires when AddConversionFactor returns false, which its message ties to a duplicate. A missing factor produces no false at all, because the call that would return it was never written. So the one check that exists looks in the opposite direction from the likeliest mistake, which is adding an ingredient and forgetting its second entry.

Suppose someone registers a new pigment under "000999" in InitializeIngredients and stops there. Under the present lines AddIngredient runs for it, the array still holds 33 results, none of them concerns "000999", and nothing is thrown. The product then has an ingredient without an identity factor. Whatever trouble that causes probably appears later, in a conversion far away from the omission.

I want the ingredient entry to be the one description and the factor to be derived from it. The 33 AddIngredient calls become entries in a static array called ingredientDefinitions, each holding a key and a way to build its IngredientInfo. InitializeIngredients walks the array and registers each entry; InitializeConversionFactors walks the same array and registers each key against itself. With the "000999" entry in that array, both registrations follow and there is no second list to forget.

The smaller alternative is to put a list of all keys inside Toners and loop over that for the factors. It shortens InitializeConversionFactors, but it only moves the problem: an ingredient could still be registered without its key being in the list. Reflecting over the constants has the same gap and also hides what is registered. Deriving the factors from the ingredient entries is the only arrangement here in which the two cannot drift apart.

Another option is to register the factor right beside the ingredient, inside InitializeIngredients. I reject that because the base class has two separate overrides, and it probably has a reason to call them separately and in a certain order. Each override should keep doing its own job. A shared static array lets both read the same source without either depending on the other having run first.

The array holds functions instead of finished IngredientInfo objects. Today every call to InitializeIngredients constructs new IngredientInfo values, so no two product instances share one. If the static array held the objects themselves, they would be shared, and I would have to check whether anything modifies them. Calling CreateInfo for each entry keeps the present behaviour, and the conversion method can read keys without building any info at all.

Keeping the constructor calls whole inside those functions is also deliberate. I could split each row into its varying fields and build the info in one loop, but that means choosing parameter types for values such as 32440 and the trailing 0 or 1, and a typed field may not convert where a literal does. Leaving the IngredientInfo arguments untouched avoids that and makes it easy to confirm that no value changes.

Order needs care. The ingredients start with "0A0000" and the metallic entries, then "000106", "000030" and so on, while the factors run from "000030" up to "8T214". Simply looping over the definitions would register factors in ingredient order. The present factor order is plain ordinal order of the keys, so sorting with StringComparer.Ordinal reproduces it. Key "000106" is the seventh ingredient and the fourth factor today, and it stays the fourth after the sort, behind "000030", "000104" and "000105". A culture-aware comparison would be the wrong choice, since the result could depend on the machine.

The other subtle point is when the duplicate check runs. Today the array initializer makes all 33 calls before Contains looks at the results. A lazy Select followed directly by Contains would stop at the first false and leave the later factors unregistered. Calling ToArray first forces every call to run, so a failure on the fifth key still lets the remaining 28 go through before the same exception, with the same text, is thrown. The comment there has to explain this, because ToArray otherwise looks removable.

The entries take their keys from Toners instead of repeating literals. A misspelled literal such as "0A911X" compiles today as an AddIngredient key, whereas a reference to a constant that does not exist is rejected by the compiler. BinderIngredient reads Toners._0A0000 as well, so the binder entry and the settings use one definition. It still returns "0A0000".

A small private class, IngredientDefinition, carries the pair. A dictionary is tempting, but its enumeration order is not something I want registration to rest on, and its initializer would fail on a repeated key during type initialization instead of reaching the existing duplicate check. A plain array keeps the written order. The array is also static with no dependence on instance state, so it is ready even if the base class calls the overrides during construction.

Several comments become false and have to change with the code. The file header describes two hand-fed overrides, the ingredient summary says the keys are literals and asks for three lists in step, the factor summary counts the keys in Toners, and both binder comments warn about a link that now holds by itself. The Toners summary should add that a constant alone registers nothing, since factors no longer come from that class directly. The key constants and their values remain as they are. Elsewhere the product is created without arguments and fetched from its family by number 219, and neither of those involves the keys.

A test should pin the results rather than the structure: the 33 ingredient keys in their present order, one identity factor of 1 for each of them, and "0A0000" as the binder. The most valuable assertion compares the two sets, so that every ingredient key has a factor and no factor lacks an ingredient. If the factor order can be observed through the base class, which I would still have to check, it is worth asserting that it starts at "000030" and ends at "8T214".

@@ -1,7 +1,8 @@
 /*
  * Defines a product with code 219, display name "Elnonex Bremen" and short code "ABRM", together
- * with its formulation settings. The base class calls two overrides: one registers 33 ingredients
- * under string keys, and the other registers an identity conversion factor for each of those keys.
+ * with its formulation settings. One table, ingredientDefinitions, describes the 33 ingredients and
+ * their string keys. The base class calls two overrides that both read it: one registers the
+ * ingredients, and the other registers an identity conversion factor for each of their keys.
  * The settings class reaches callers through the type registration in the constructor. Its Context
  * setter must run before DefaultSubsetKM returns anything. It turns off binder handling and caps
  * binder concentration at zero.
@@ -53,101 +54,81 @@
         #region Initialize
 
         /// <summary>
-        /// Registers one entry per key with AddIngredient. The keys are written as literals, but
-        /// they match the values in Toners, which InitializeConversionFactors uses. A new
-        /// ingredient needs a matching constant and conversion factor so the three lists stay in
-        /// step. The fifth IngredientInfo argument runs from 32440 to 32472, one value per entry in
-        /// order. The second argument ranges from 0.881 to 2.56.
-        /// </summary>
-        protected override void InitializeIngredients()
-        {
-            // Key "0A0000" is the entry that the settings class returns from BinderIngredient.
-            // Changing it here without changing it there would break that link.
-            AddIngredient("0A0000", new IngredientInfo(IngredientType.ClearBinder, 1.021, ColorGroup.Unknown, Availability.Available, 32440, false, 0, 0, 0, 0, 0, "clear binder"));
-            AddIngredient("0A911M", new IngredientInfo(IngredientType.Metallic, 1.081, ColorGroup.Silver, Availability.Available, 32441, false, 0, 0, 0, 0, 0, "Silver Diamond"));
-            AddIngredient("0A911U", new IngredientInfo(IngredientType.Metallic, 1.254, ColorGroup.Silver, Availability.Available, 32442, false, 0, 0, 0, 0, 0, "Silver Fine"));
-            AddIngredient("0A911Z", new IngredientInfo(IngredientType.Metallic, 1.234, ColorGroup.Silver, Availability.Available, 32443, false, 0, 0, 0, 0, 0, "Silver Coarse"));
-            AddIngredient("0A933U", new IngredientInfo(IngredientType.Metallic, 1.24, ColorGroup.Silver, Availability.Available, 32444, false, 0, 0, 0, 0, 0, "Gold Fine"));
-            AddIngredient("0A988U", new IngredientInfo(IngredientType.Metallic, 1.257, ColorGroup.Silver, Availability.Available, 32445, false, 0, 0, 0, 0, 0, "Grey/Silver Fine"));
+        /// The single description of this product's ingredients, in registration order. Both
+        /// InitializeIngredients and InitializeConversionFactors read it, so a new ingredient needs
+        /// only a key in Toners and an entry here. The fifth IngredientInfo argument runs from
+        /// 32440 to 32472, one value per entry in order. The second argument ranges from 0.881 to
+        /// 2.56.
+        /// </summary>
+        private static readonly IngredientDefinition[] ingredientDefinitions =
+        {
+            // The settings class returns the key of this entry from BinderIngredient.
+            new IngredientDefinition(Toners._0A0000, () => new IngredientInfo(IngredientType.ClearBinder, 1.021, ColorGroup.Unknown, Availability.Available, 32440, false, 0, 0, 0, 0, 0, "clear binder")),
+            new IngredientDefinition(Toners._0A911M, () => new IngredientInfo(IngredientType.Metallic, 1.081, ColorGroup.Silver, Availability.Available, 32441, false, 0, 0, 0, 0, 0, "Silver Diamond")),
+            new IngredientDefinition(Toners._0A911U, () => new IngredientInfo(IngredientType.Metallic, 1.254, ColorGroup.Silver, Availability.Available, 32442, false, 0, 0, 0, 0, 0, "Silver Fine")),
+            new IngredientDefinition(Toners._0A911Z, () => new IngredientInfo(IngredientType.Metallic, 1.234, ColorGroup.Silver, Availability.Available, 32443, false, 0, 0, 0, 0, 0, "Silver Coarse")),
+            new IngredientDefinition(Toners._0A933U, () => new IngredientInfo(IngredientType.Metallic, 1.24, ColorGroup.Silver, Availability.Available, 32444, false, 0, 0, 0, 0, 0, "Gold Fine")),
+            new IngredientDefinition(Toners._0A988U, () => new IngredientInfo(IngredientType.Metallic, 1.257, ColorGroup.Silver, Availability.Available, 32445, false, 0, 0, 0, 0, 0, "Grey/Silver Fine")),
             // This entry and the six Additive entries below pass 1 as the last numeric argument.
             // Every other entry passes 0.
-            AddIngredient("000106", new IngredientInfo(IngredientType.Pigmented, 1.06, ColorGroup.Orange, Availability.Available, 32446, false, 0, 0, 0, 0, 1, "Pigment Orange 5S183"));
-            AddIngredient("000030", new IngredientInfo(IngredientType.Pigmented, 1.301, ColorGroup.Red, Availability.Available, 32447, false, 0, 0, 0, 0, 0, ""));
-            AddIngredient("000104", new IngredientInfo(IngredientType.Pigmented, 1.047, ColorGroup.Orange, Availability.Available, 32448, false, 0, 0, 0, 0, 0, "Orange"));
-            AddIngredient("000105", new IngredientInfo(IngredientType.Pigmented, 1.035, ColorGroup.Orange, Availability.Available, 32449, false, 0, 0, 0, 0, 0, "Orange"));
-            AddIngredient("000253", new IngredientInfo(IngredientType.Pigmented, 1.086, ColorGroup.Orange, Availability.Available, 32450, false, 0, 0, 0, 0, 0, "Orange"));
-            AddIngredient("000262", new IngredientInfo(IngredientType.Pigmented, 1.03, ColorGroup.Red, Availability.Available, 32451, false, 0, 0, 0, 0, 0, ""));
-            AddIngredient("000303", new IngredientInfo(IngredientType.Pigmented, 1.042, ColorGroup.Blue, Availability.Available, 32452, false, 0, 0, 0, 0, 0, ""));
-            AddIngredient("000335", new IngredientInfo(IngredientType.Pigmented, 1.357, ColorGroup.Yellow, Availability.Available, 32453, false, 0, 0, 0, 0, 0, ""));
-            AddIngredient("000359", new IngredientInfo(IngredientType.Pigmented, 1.053, ColorGroup.Red, Availability.Available, 32454, false, 0, 0, 0, 0, 0, ""));
-            AddIngredient("000361", new IngredientInfo(IngredientType.Pigmented, 1.076, ColorGroup.Yellow, Availability.Available, 32455, false, 0, 0, 0, 0, 0, ""));
-            AddIngredient("000558", new IngredientInfo(IngredientType.Pigmented, 1.244, ColorGroup.Yellow, Availability.Available, 32456, false, 0, 0, 0, 0, 0, ""));
-            AddIngredient("000575", new IngredientInfo(IngredientType.Pigmented, 1.037, ColorGroup.Blue, Availability.Available, 32457, false, 0, 0, 0, 0, 0, ""));
-            AddIngredient("000598", new IngredientInfo(IngredientType.Pigmented, 1.078, ColorGroup.Yellow, Availability.Available, 32458, false, 0, 0, 0, 0, 0, ""));
-            AddIngredient("000732", new IngredientInfo(IngredientType.Pigmented, 1.051, ColorGroup.Green, Availability.Available, 32459, false, 0, 0, 0, 0, 0, ""));
-            AddIngredient("000744", new IngredientInfo(IngredientType.Pigmented, 1.049, ColorGroup.Black, Availability.Available, 32460, false, 0, 0, 0, 0, 0, ""));
-            AddIngredient("000807", new IngredientInfo(IngredientType.Pigmented, 1.024, ColorGroup.Black, Availability.Available, 32461, false, 0, 0, 0, 0, 0, ""));
-            AddIngredient("000952", new IngredientInfo(IngredientType.Pigmented, 1.187, ColorGroup.Red, Availability.Available, 32462, false, 0, 0, 0, 0, 0, "Transparent Oxide Red"));
-            AddIngredient("000956", new IngredientInfo(IngredientType.Pigmented, 1.035, ColorGroup.Pink, Availability.Available, 32463, false, 0, 0, 0, 0, 0, "Magenta"));
-            AddIngredient("000971", new IngredientInfo(IngredientType.Pigmented, 1.029, ColorGroup.Pink, Availability.Available, 32464, false, 0, 0, 0, 0, 0, ""));
-            AddIngredient("000977", new IngredientInfo(IngredientType.Pigmented, 1.178, ColorGroup.Yellow, Availability.Available, 32465, false, 0, 0, 0, 0, 0, ""));
-            AddIngredient("069101", new IngredientInfo(IngredientType.Pigmented, 1.335, ColorGroup.White, Availability.Available, 32466, false, 0, 0, 0, 0, 0, "White"));
+            new IngredientDefinition(Toners._000106, () => new IngredientInfo(IngredientType.Pigmented, 1.06, ColorGroup.Orange, Availability.Available, 32446, false, 0, 0, 0, 0, 1, "Pigment Orange 5S183")),
+            new IngredientDefinition(Toners._000030, () => new IngredientInfo(IngredientType.Pigmented, 1.301, ColorGroup.Red, Availability.Available, 32447, false, 0, 0, 0, 0, 0, "")),
+            new IngredientDefinition(Toners._000104, () => new IngredientInfo(IngredientType.Pigmented, 1.047, ColorGroup.Orange, Availability.Available, 32448, false, 0, 0, 0, 0, 0, "Orange")),
+            new IngredientDefinition(Toners._000105, () => new IngredientInfo(IngredientType.Pigmented, 1.035, ColorGroup.Orange, Availability.Available, 32449, false, 0, 0, 0, 0, 0, "Orange")),
+            new IngredientDefinition(Toners._000253, () => new IngredientInfo(IngredientType.Pigmented, 1.086, ColorGroup.Orange, Availability.Available, 32450, false, 0, 0, 0, 0, 0, "Orange")),
+            new IngredientDefinition(Toners._000262, () => new IngredientInfo(IngredientType.Pigmented, 1.03, ColorGroup.Red, Availability.Available, 32451, false, 0, 0, 0, 0, 0, "")),
+            new IngredientDefinition(Toners._000303, () => new IngredientInfo(IngredientType.Pigmented, 1.042, ColorGroup.Blue, Availability.Available, 32452, false, 0, 0, 0, 0, 0, "")),
+            new IngredientDefinition(Toners._000335, () => new IngredientInfo(IngredientType.Pigmented, 1.357, ColorGroup.Yellow, Availability.Available, 32453, false, 0, 0, 0, 0, 0, "")),
+            new IngredientDefinition(Toners._000359, () => new IngredientInfo(IngredientType.Pigmented, 1.053, ColorGroup.Red, Availability.Available, 32454, false, 0, 0, 0, 0, 0, "")),
+            new IngredientDefinition(Toners._000361, () => new IngredientInfo(IngredientType.Pigmented, 1.076, ColorGroup.Yellow, Availability.Available, 32455, false, 0, 0, 0, 0, 0, "")),
+            new IngredientDefinition(Toners._000558, () => new IngredientInfo(IngredientType.Pigmented, 1.244, ColorGroup.Yellow, Availability.Available, 32456, false, 0, 0, 0, 0, 0, "")),
+            new IngredientDefinition(Toners._000575, () => new IngredientInfo(IngredientType.Pigmented, 1.037, ColorGroup.Blue, Availability.Available, 32457, false, 0, 0, 0, 0, 0, "")),
+            new IngredientDefinition(Toners._000598, () => new IngredientInfo(IngredientType.Pigmented, 1.078, ColorGroup.Yellow, Availability.Available, 32458, false, 0, 0, 0, 0, 0, "")),
+            new IngredientDefinition(Toners._000732, () => new IngredientInfo(IngredientType.Pigmented, 1.051, ColorGroup.Green, Availability.Available, 32459, false, 0, 0, 0, 0, 0, "")),
+            new IngredientDefinition(Toners._000744, () => new IngredientInfo(IngredientType.Pigmented, 1.049, ColorGroup.Black, Availability.Available, 32460, false, 0, 0, 0, 0, 0, "")),
+            new IngredientDefinition(Toners._000807, () => new IngredientInfo(IngredientType.Pigmented, 1.024, ColorGroup.Black, Availability.Available, 32461, false, 0, 0, 0, 0, 0, "")),
+            new IngredientDefinition(Toners._000952, () => new IngredientInfo(IngredientType.Pigmented, 1.187, ColorGroup.Red, Availability.Available, 32462, false, 0, 0, 0, 0, 0, "Transparent Oxide Red")),
+            new IngredientDefinition(Toners._000956, () => new IngredientInfo(IngredientType.Pigmented, 1.035, ColorGroup.Pink, Availability.Available, 32463, false, 0, 0, 0, 0, 0, "Magenta")),
+            new IngredientDefinition(Toners._000971, () => new IngredientInfo(IngredientType.Pigmented, 1.029, ColorGroup.Pink, Availability.Available, 32464, false, 0, 0, 0, 0, 0, "")),
+            new IngredientDefinition(Toners._000977, () => new IngredientInfo(IngredientType.Pigmented, 1.178, ColorGroup.Yellow, Availability.Available, 32465, false, 0, 0, 0, 0, 0, "")),
+            new IngredientDefinition(Toners._069101, () => new IngredientInfo(IngredientType.Pigmented, 1.335, ColorGroup.White, Availability.Available, 32466, false, 0, 0, 0, 0, 0, "White")),
             // The additive entries all use ColorGroup.Unknown. Three of them (7E003, 080097,
             // 080111) share the same second argument, 0.881.
-            AddIngredient("7E003", new IngredientInfo(IngredientType.Additive, 0.881, ColorGroup.Unknown, Availability.Available, 32467, false, 0, 0, 0, 0, 1, "Solvent"));
-            AddIngredient("8T214", new IngredientInfo(IngredientType.Additive, 1.13, ColorGroup.Unknown, Availability.Available, 32468, false, 0, 0, 0, 0, 1, "Additive"));
-            AddIngredient("6V695", new IngredientInfo(IngredientType.Additive, 2.56, ColorGroup.Unknown, Availability.Available, 32469, false, 0, 0, 0, 0, 1, "Additive"));
-            AddIngredient("4W075", new IngredientInfo(IngredientType.Additive, 1.47, ColorGroup.Unknown, Availability.Available, 32470, false, 0, 0, 0, 0, 1, "Additive"));
-            AddIngredient("080097", new IngredientInfo(IngredientType.Additive, 0.881, ColorGroup.Unknown, Availability.Available, 32471, false, 0, 0, 0, 0, 1, "SOLU FLOW 10% 8S264"));
-            AddIngredient("080111", new IngredientInfo(IngredientType.Additive, 0.881, ColorGroup.Unknown, Availability.Available, 32472, false, 0, 0, 0, 0, 1, "SOLU FLOW 10% 8S141"));
-        }
-
-        /// <summary>
-        /// Registers a factor of 1 from each toner key to itself, for all 33 keys in Toners. The
-        /// last argument is true in every call.
+            new IngredientDefinition(Toners._7E003, () => new IngredientInfo(IngredientType.Additive, 0.881, ColorGroup.Unknown, Availability.Available, 32467, false, 0, 0, 0, 0, 1, "Solvent")),
+            new IngredientDefinition(Toners._8T214, () => new IngredientInfo(IngredientType.Additive, 1.13, ColorGroup.Unknown, Availability.Available, 32468, false, 0, 0, 0, 0, 1, "Additive")),
+            new IngredientDefinition(Toners._6V695, () => new IngredientInfo(IngredientType.Additive, 2.56, ColorGroup.Unknown, Availability.Available, 32469, false, 0, 0, 0, 0, 1, "Additive")),
+            new IngredientDefinition(Toners._4W075, () => new IngredientInfo(IngredientType.Additive, 1.47, ColorGroup.Unknown, Availability.Available, 32470, false, 0, 0, 0, 0, 1, "Additive")),
+            new IngredientDefinition(Toners._080097, () => new IngredientInfo(IngredientType.Additive, 0.881, ColorGroup.Unknown, Availability.Available, 32471, false, 0, 0, 0, 0, 1, "SOLU FLOW 10% 8S264")),
+            new IngredientDefinition(Toners._080111, () => new IngredientInfo(IngredientType.Additive, 0.881, ColorGroup.Unknown, Availability.Available, 32472, false, 0, 0, 0, 0, 1, "SOLU FLOW 10% 8S141")),
+        };
+
+        /// <summary>
+        /// Registers every entry of ingredientDefinitions with AddIngredient, in table order.
+        /// </summary>
+        protected override void InitializeIngredients()
+        {
+            foreach (IngredientDefinition definition in ingredientDefinitions)
+            {
+                AddIngredient(definition.Key, definition.CreateInfo());
+            }
+        }
+
+        /// <summary>
+        /// Registers a factor of 1 from each key in ingredientDefinitions to itself, in ordinal key
+        /// order. The last argument is true in every call.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // Every AddConversionFactor call in the array initializer runs, in order, before
-            // Contains checks the results. There is no short-circuit. For example, if the fifth
-            // call returns false, the other 28 still run, and only then is the exception thrown.
-            // When that happens, the registrations that did succeed are not undone.
-            if (new Boolean[]
-            {
-                AddConversionFactor(Toners._000030, Toners._000030, 1, true),
-                AddConversionFactor(Toners._000104, Toners._000104, 1, true),
-                AddConversionFactor(Toners._000105, Toners._000105, 1, true),
-                AddConversionFactor(Toners._000106, Toners._000106, 1, true),
-                AddConversionFactor(Toners._000253, Toners._000253, 1, true),
-                AddConversionFactor(Toners._000262, Toners._000262, 1, true),
-                AddConversionFactor(Toners._000303, Toners._000303, 1, true),
-                AddConversionFactor(Toners._000335, Toners._000335, 1, true),
-                AddConversionFactor(Toners._000359, Toners._000359, 1, true),
-                AddConversionFactor(Toners._000361, Toners._000361, 1, true),
-                AddConversionFactor(Toners._000558, Toners._000558, 1, true),
-                AddConversionFactor(Toners._000575, Toners._000575, 1, true),
-                AddConversionFactor(Toners._000598, Toners._000598, 1, true),
-                AddConversionFactor(Toners._000732, Toners._000732, 1, true),
-                AddConversionFactor(Toners._000744, Toners._000744, 1, true),
-                AddConversionFactor(Toners._000807, Toners._000807, 1, true),
-                AddConversionFactor(Toners._000952, Toners._000952, 1, true),
-                AddConversionFactor(Toners._000956, Toners._000956, 1, true),
-                AddConversionFactor(Toners._000971, Toners._000971, 1, true),
-                AddConversionFactor(Toners._000977, Toners._000977, 1, true),
-                AddConversionFactor(Toners._069101, Toners._069101, 1, true),
-                AddConversionFactor(Toners._080097, Toners._080097, 1, true),
-                AddConversionFactor(Toners._080111, Toners._080111, 1, true),
-                AddConversionFactor(Toners._0A0000, Toners._0A0000, 1, true),
-                AddConversionFactor(Toners._0A911M, Toners._0A911M, 1, true),
-                AddConversionFactor(Toners._0A911U, Toners._0A911U, 1, true),
-                AddConversionFactor(Toners._0A911Z, Toners._0A911Z, 1, true),
-                AddConversionFactor(Toners._0A933U, Toners._0A933U, 1, true),
-                AddConversionFactor(Toners._0A988U, Toners._0A988U, 1, true),
-                AddConversionFactor(Toners._4W075, Toners._4W075, 1, true),
-                AddConversionFactor(Toners._6V695, Toners._6V695, 1, true),
-                AddConversionFactor(Toners._7E003, Toners._7E003, 1, true),
-                AddConversionFactor(Toners._8T214, Toners._8T214, 1, true),
-            }.Contains(false))
+            // ToArray makes every AddConversionFactor call run, in order, before Contains checks
+            // the results. Without it, Contains would stop at the first false and leave the later
+            // keys unregistered. When the exception is thrown, the registrations that did succeed
+            // are not undone.
+            if (ingredientDefinitions
+                .Select(definition => definition.Key)
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .Select(key => AddConversionFactor(key, key, 1, true))
+                .ToArray()
+                .Contains(false))
                 throw new Exception("Duplicate conversion factor found.");
         }
 
@@ -159,7 +140,8 @@
         /// Holds each key as a compile-time constant whose value is its name without the leading
         /// underscore. The underscore is needed because C# identifiers cannot start with a digit.
         /// Const values are copied into calling code at compile time, so a changed value reaches
-        /// other assemblies only when they are rebuilt.
+        /// other assemblies only when they are rebuilt. A constant only names a key: nothing is
+        /// registered under it until ingredientDefinitions has an entry that uses it.
         /// </summary>
         internal static class Toners
         {
@@ -198,6 +180,24 @@
             public const string _8T214 = "8T214";
         }
 
+        /// <summary>
+        /// Pairs an ingredient key with the function that builds its IngredientInfo. The function
+        /// runs once per registration, so product instances do not share IngredientInfo objects
+        /// through the static table.
+        /// </summary>
+        private sealed class IngredientDefinition
+        {
+            public IngredientDefinition(string key, Func<IngredientInfo> createInfo)
+            {
+                Key = key;
+                CreateInfo = createInfo;
+            }
+
+            public string Key { get; }
+
+            public Func<IngredientInfo> CreateInfo { get; }
+        }
+
         #endregion Contained classes
     }
 
@@ -297,10 +297,10 @@
         public override String DefaultSubsetSSM => defaultSubsetSSM;
 
         /// <summary>
-        /// Names the clear binder by its literal key. This must equal the key registered in
-        /// InitializeIngredients and the value of Toners._0A0000.
-        /// </summary>
-        public override String BinderIngredient => "0A0000";
+        /// Names the clear binder by the same constant that its entry in the product's ingredient
+        /// table uses.
+        /// </summary>
+        public override String BinderIngredient => ElnonexBremen.Toners._0A0000;
 
         #endregion Product settings
 
